The addon preview's effect line does not always show what the row actually stores. Non-percentage values are truncated to integers, percentage types are shown multiplied by 100, zero secondary values are hidden, and skill types ignore Value_3. Hovering over the effect line should show Value_1, Value_2 and Value_3 exactly as stored, so editors can check fractions and catch values that failed to parse.

LoadAddonData turns the three stored values into one formatted effect line, and in several cases the line drops information. In the non-scale branch, `(int)p1` truncates toward zero, so a stored 12.7 shows as "+12". In the scale branch the line shows `p1 * 100.0` with a percent sign and never shows the raw fraction. Both branches skip Value_2 and Value_3 when they are zero. The branches for 34, 35 and 38 never print p3 at all. GetDoubleParam also returns 0 for a missing key, a null value or text that does not parse, such as "1,5". That 0 looks just like a real zero, and for Value_2 and Value_3 it hides the segment entirely. Someone editing the table cannot tell from the preview what the cell actually holds.

I want to keep the effect line as it is, because it is a readable summary. The raw values should go in a tooltip on that same TextBlock. One option is to print a fourth "raw" segment inline. That would clutter the line and would need repeating in all four branches. A single assignment just before `EffectsPanel.Children.Add(textBlock)` covers every nonzero type at once. Type 0 returns early with its gray placeholder, so it gets no tooltip, which fits because it has no effect to explain. I could also reuse GetDoubleParam, but that would repeat its fallback to 0. The new helper instead reads `rowData` directly and shows `val.ToString()`, which is the same text GetDoubleParam tries to parse. A missing key or a null shows as "-", the same convention the name line uses. A value that fails to parse then appears as its actual text and not as a silent 0.

The helper takes `isScale` so that, for percentage types, it can add a Vietnamese note that the stored fraction is displayed ×100 as a percentage. This matches the existing UI language. Lines are joined with Environment.NewLine, and `System` is already imported. Nothing about the visible line changes. Texts, colours, the early return for type 0 and the single child added per call all stay the same. The only thing a caller notices is the new ToolTip on the effect TextBlock. MainWindow only calls LoadAddonData with the selected row, so it needs no change.

Here are two examples. Type 5 with Value_1 "12.7" and no Value_2 or Value_3 keys shows "Tăng tấn công vật lý (Attack): +12" today with no way to see the .7. With the tooltip, hovering shows "Value_1 = 12.7", "Value_2 = -" and "Value_3 = -". Type 15 with Value_1 0.25 and Value_2 0 shows "+25%" and hides Value_2. The tooltip lists Value_1 = 0.25 and Value_2 = 0, followed by the scale note.

A test should check several things. The tooltip lists all three fields in order for a standard type and for type 34. Missing and null values render as "-". Unparsable text appears verbatim. The scale note appears only for types in ScaleTypes. Type 0 leaves the placeholder without a tooltip.

@@ -177,6 +177,10 @@
                 }
             }
 
+            // Hovering the effect line reveals the stored values, since the line itself may
+            // scale, truncate or hide them.
+            textBlock.ToolTip = BuildRawValuesToolTip(rowData, isScale);
+
             // Exactly one effect line is added per call for nonzero types.
             EffectsPanel.Children.Add(textBlock);
         }
@@ -197,6 +201,28 @@
             // thousands separators are not allowed) all yield 0. For Value_2 and Value_3, that
             // hides the secondary segment.
             return 0;
+        }
+
+        /// <summary>
+        /// Lists Value_1 to Value_3 exactly as stored in the row (the same text GetDoubleParam
+        /// parses), so values that the effect line truncates, scales, hides or fails to parse can
+        /// still be checked. A missing key or null value shows as "-".
+        /// </summary>
+        private string BuildRawValuesToolTip(Dictionary<string, object> rowData, bool isScale)
+        {
+            var lines = new List<string>();
+            foreach (var field in new[] { "Value_1", "Value_2", "Value_3" })
+            {
+                string raw = rowData.TryGetValue(field, out var val) && val != null
+                    ? val.ToString()
+                    : "-";
+                lines.Add($"{field} = {raw}");
+            }
+
+            if (isScale)
+                lines.Add("(Giá trị lưu dạng tỷ lệ, hiển thị nhân 100 thành %)");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private (string Name, string Description) GetTypeInfo(int typeId)
